The step-over phase should move on only when the story it started for the current step has ended. Today any story-end callback counts, including a repeated one or one from an earlier visit to the phase. A late call can cut the new step's story short. It can also zero the shared countdown while another phase is using it.

Each visit should react once, to its own story. Late or repeated story endings should leave the phase and the shared countdown alone. The countdown should be zero at the moment the phase hands over, not as soon as the story ends.

The phase has one exit condition: the leave timer's Try succeeds in Update. That timer is armed only by OnPlayStoryOver, which calls Reset(0), sets the shared stateTimer to 0 and raises hasFinishStory. Enter passes that same method to PlayFakeBattleStory every time, so the callback carries nothing that says which story it belongs to. Everything else follows from that.

The state object is fetched through GetInstance, as the step-start phase does when it switches here, so one object most likely serves every step of a battle. Whatever one visit leaves behind is still there on the next. Enter clears hasFinishStory, but it does not touch the timer, and Update never looks at hasFinishStory. The flag that describes the situation correctly is therefore not consulted when the decision to leave is made.

I see three ways this goes wrong. A story from an abandoned visit can end during the next visit and be taken for the new story's end. The timer can be armed and then left unspent because something else changed the state before Update ran, in which case the next visit starts with a timer that is ready to fire. And a callback that arrives after the phase has been left writes 0 into stateTimer, although that countdown now belongs to another phase.

Take the first case with numbers. Visit 5 is interrupted while its story plays, visit 6 begins, and then story 5 ends. Under the present lines OnPlayStoryOver runs, hasFinishStory becomes true, the timer is reset to 0, and an Update soon afterwards leaves while story 6 is still playing. With numbered stories, the callback brings 5, the current number is 6, and the call returns without changing anything. Visit 6 keeps waiting for its own callback.

For the third case, suppose the phase has already moved on, the next one has put 20 into stateTimer, and the same callback fires a second time. Today the countdown drops from 20 to 0. In the new form the visit is no longer waiting, so the call is ignored and the 20 stays as it is.

The remedy is to give each visit a number, increased in Enter, and to let the callback hold the number of the story it was created for. It has to be copied into a local before the lambda is built, because a lambda reading the field would always see the newest number and the comparison would never fail. I considered using the battle step as the identity, since it is passed to the story anyway, but a step value could plausibly come round again in a later battle. A private counter has no such ambiguity.

The number alone does not stop a repeat of the current story's callback, so a private flag records that the visit is still waiting. It goes up in Enter and comes down when the ending is accepted. I could have used hasFinishStory for this, but it is a public field and other code may write to it. I would rather keep it as the outward report it is today and let the exit decision depend on something only this class changes.

Update then asks for both things: the visit is no longer waiting, and the timer's Try succeeds. That also settles the second failure. If the timer is still armed from an earlier visit, Try is not even called until this visit's own story has ended, and at that point Reset(0) arms it afresh. I prefer this to disarming the timer in Enter, because the only operations used on it here are Reset and Try, and I should not guess at a delay large enough to mean never.

One hole would remain if the callback kept writing stateTimer. When a visit is interrupted from outside and no new visit has begun, its number is still current and it is still marked as waiting, so its late callback would be accepted. That is harmless for the private fields, since Enter sets the flag and the number again, but it would still wipe another phase's countdown. So the zeroing belongs at the start of LeaveCurrentState, which is reached only from Update when the phase really is handing over. It must come before SetNextState, in case the next state sets its own countdown during the switch.

That move has a small visible effect. Say stateTimer is 7.5 when the story ends and the next frame takes 0.02 seconds. Today it becomes 0 in the callback, then -0.02 in Update, and the next phase receives -0.02. Afterwards it goes from 7.5 to 7.48 in Update and is then set to 0 on leaving. Anything that reads the countdown between the story's end and the handover sees the leftover time for that moment, which I accept, as the purpose was always to carry nothing into the next phase.

A callback that fires inside PlayFakeBattleStory must keep working. For that reason the flag, the number and hasFinishStory are all set before the call, so an immediate ending is accepted and nothing overwrites it. OnPlayStoryOver stays public with the same signature, in case something else calls it. It now ends the current visit's story, and it does nothing when that story has already ended. The order in which the next state is chosen is not affected.

Tests should pin down a normal ending, an immediate one inside Enter, a repeated one after leaving, and an old story's ending during a newer visit. The last two should check both that the phase does not move and that stateTimer keeps its value. One more case is worth having: arm the timer, enter again without an Update in between, and confirm that the phase waits for the new story. How the timer behaves after a successful Try still has to be checked, but the new condition does not rely on it between visits.

@@ -1,9 +1,10 @@
 /*
  * Runs the phase that follows each battle step. On entry it processes the step-over output data,
- * raises a StepOver event and starts the fake-battle story for the current step, passing
- * OnPlayStoryOver as the callback. That callback resets the leave timer. Update counts down the
- * shared stateTimer and, once the timer's Try succeeds, LeaveCurrentState picks the next state
- * from a fixed priority list.
+ * raises a StepOver event and starts the fake-battle story for the current step. Every story gets
+ * its own number, and only the first callback of the current story resets the leave timer; late
+ * or repeated callbacks are ignored. Update counts down the shared stateTimer and, once the story
+ * has ended and the timer's Try succeeds, LeaveCurrentState zeroes stateTimer and picks the next
+ * state from a fixed priority list.
  */
 using UnityEngine;
 
@@ -17,11 +18,22 @@
         public bool hasFinishStory;
 
         /// <summary>
-        /// Only OnPlayStoryOver resets this timer here, so leaving the state waits on the story
-        /// callback.
+        /// Only FinishStory resets this timer, so leaving the state waits on the story callback.
+        /// It can stay armed from an earlier entry, so Update checks isWaitingStory first.
         /// </summary>
         private TimePoint timeToLeaveCurrentState = new TimePoint();
         public int frameToContinue;
+
+        /// <summary>
+        /// Number of the story started by the latest Enter. A callback that carries another number
+        /// belongs to an earlier entry.
+        /// </summary>
+        private int currentStoryId = 0;
+
+        /// <summary>
+        /// True from Enter until the story of that entry has ended.
+        /// </summary>
+        private bool isWaitingStory = false;
 
         public BattleState_StepOver()
             : base("StepOver")
@@ -52,31 +64,57 @@
             Singleton<BattleClient>.me.ProcessStepOverOutDatas();
             Singleton<BattleClient>.me.ProcessEvent(new BattleEvent(BattleEventType.StepOver));
 
-            // Cleared before the story starts, so a callback that fires inside PlayFakeBattleStory
-            // still leaves the flag true afterwards.
+            // All set before the story starts, so a callback that fires inside PlayFakeBattleStory
+            // is accepted and nothing overwrites its result afterwards.
             hasFinishStory = false;
-            ClientPlaystory.PlayFakeBattleStory(Singleton<BattleClient>.me.step, OnPlayStoryOver);
+            isWaitingStory = true;
+            currentStoryId++;
+
+            // Copied to a local: the field moves on with the next entry, while the callback has to
+            // keep the number of the story it was created for.
+            int storyId = currentStoryId;
+            ClientPlaystory.PlayFakeBattleStory(Singleton<BattleClient>.me.step, () => FinishStory(storyId));
         }
 
         public override void Update()
         {
             Singleton<BattleClient>.me.stateTimer -= Time.deltaTime;
-            if (timeToLeaveCurrentState.Try())
+            // An armed timer counts only once the story of this entry has ended.
+            if (!isWaitingStory && timeToLeaveCurrentState.Try())
             {
                 LeaveCurrentState();
             }
         }
 
+        /// <summary>
+        /// Ends the story of the current entry. Does nothing if that story has already ended.
+        /// </summary>
         public void OnPlayStoryOver()
         {
+            FinishStory(currentStoryId);
+        }
+
+        /// <summary>
+        /// Accepts the end of the current story once. The shared stateTimer is left alone here,
+        /// because a late callback can arrive while another state is using it.
+        /// </summary>
+        private void FinishStory(int storyId)
+        {
+            // Left over from an earlier entry, or a repeated callback.
+            if (storyId != currentStoryId || !isWaitingStory)
+                return;
+
+            isWaitingStory = false;
             timeToLeaveCurrentState.Reset(0);
-            // Zeroes the shared countdown so it does not carry leftover time into the next state.
-            Singleton<BattleClient>.me.stateTimer = 0;
             hasFinishStory = true;
         }
 
         void LeaveCurrentState() 
         {
+            // Zeroes the shared countdown so it does not carry leftover time into the next state.
+            // Done before SetNextState, so a value set by the next state is kept.
+            Singleton<BattleClient>.me.stateTimer = 0;
+
             // Checked in priority order: animal enter, animal quit, battle over, branch over. If
             // none applies, the next step starts; isCallingAnimal is cleared before switching to
             // the animal state.
